Moving several hosts into or out of the deployment means re-selecting a host in the list after every click. After an add, select the next host that can still be added, wrapping to the top, and keep the selection if none is left. After a removal, select the neighbouring target.

HostConfigAdd and HostConfigRemove each rebuild TargetHosts and stop there; neither says anything about what is selected afterwards. With Hosts A, B, C, no targets and A selected, an add gives the target list A while HostsSelected still points at A. A second click hits the guard, because the name A is already a target, and does nothing. On the other side, removing B from A, B, C leaves TargetHostsSelected on an entry that is no longer in the array, unless the bound list clears it, which it probably does. Either way the user has to pick again before each step.

I let each method set the selection once the new target array is in place. For adding, the rule for which host is acceptable already exists in the guard, so I move it into CanAddHost and use it both for the guard and for the search. A plain step to the following index would be shorter, but it could land on a read-only entry or one already chosen, and the next click would again do nothing.

In the example, A is added and HostsSelected becomes B, so the next click adds B. If C goes first, nothing follows it, so the search starts over and finds A. When every host is taken, the selection stays where it is. For removal I take the position before the array changes: removing B from A, B, C gives A, C with C selected, removing C from A, C selects A, and removing the only target yields null. A selected name missing from the targets gives index -1, which ElementAtOrDefault turns into the fallback to the last entry instead of an exception.

Going through the property setters matters, since they notify the view and re-query the commands. DeploymentConfigurationSectionViewModel refers to this class only by its type, so it is unaffected. Tests should pin the skip over read-only and already targeted hosts, the wrap to the top, the exhausted list, and removal from the middle, the end and a single-entry list. It still has to be checked that the view binds both selections two-way.

@@ -145,8 +145,12 @@
             // for example, targets A, B, C with B selected become A, C.
             if (_targetHostsSelected == null) return;
 
+            var index = Array.FindIndex(_targetHosts, host => host.Name == _targetHostsSelected.Name);
             var filter = _targetHosts.Where(host => host.Name != _targetHostsSelected.Name);
             TargetHosts = filter.ToArray();
+
+            // Selects the entry that took the removed one's place, or the last one if there is none.
+            TargetHostsSelected = _targetHosts.ElementAtOrDefault(index) ?? _targetHosts.LastOrDefault();
         }
 
         private void HostConfigAdd(object obj)
@@ -154,7 +158,7 @@
             // Rejects an empty selection, read-only entries (hosts shown as installed in the
             // scalability case) and names already in the target list; an empty target list accepts
             // any other host.
-            if (_hostsSelected == null || _hostsSelected.IsReadOnly || !_targetHosts.All(host => host.Name != _hostsSelected.Name)) return;
+            if (!CanAddHost(_hostsSelected)) return;
             
             var itemList = _targetHosts.ToList();
             // The added HostViewModel carries only the name, so target entries never have
@@ -162,7 +166,19 @@
             // to A, C gives A, B, C.
             itemList.Add(new HostViewModel() { Name = _hostsSelected.Name });
 
+            var added = _hostsSelected;
             TargetHosts = itemList.OrderBy(h => h.Name).ToArray();
+
+            // Moves on to the next host that can still be added, starting over from the top of the
+            // list if necessary; the selection stays put once no such host is left.
+            HostsSelected = _hosts.SkipWhile(host => host != added).FirstOrDefault(CanAddHost)
+                ?? _hosts.FirstOrDefault(CanAddHost)
+                ?? added;
+        }
+
+        private bool CanAddHost(HostViewModel candidate)
+        {
+            return candidate != null && !candidate.IsReadOnly && _targetHosts.All(host => host.Name != candidate.Name);
         }
 
         protected override bool ValidateFields(object obj)
